RepairUIdAlgo does not cope when the updateUIdConsistent callback fails to change an element's UId. Gap filling can pick the same element again and again and run far past the intended range. Renumbering throws when two wire, part or reference elements still have no UId. Both modes also ignore duplicate UIds that appear after missing UIds were assigned.

In all these cases the repair should finish and return false. Each element should be moved at most once, elements still without a UId should be left out of the renumbering, and late duplicates should stop the repair. Repairs in which every change succeeds must give the same UIds as today.

The callback m_UpdateUIdConsistent returns a bool, so the class already accepts that a UId change can fail. The flag records the failure, but the steps that follow behave as if the element had taken its new value. That assumption is the common cause of all three problems, so I treat them as one piece of work.

FillUIdGaps is the worst case. For every hole it searches uidToElement.Values and chooses by the UId each element currently reports, first any element at 20 or less, otherwise the highest. It removes element.UId.Value from the dictionary, calls the callback, and adds the element under the new key. If the callback leaves the element unchanged, the element still reports its old UId and can be chosen again for the next hole. The second Remove then finds no such key, Add still inserts an entry, and Count grows. Because the loop bound is uidToElement.Count + 20 + 1, the range grows along with it.

Take keys {40, 41} and a callback that refuses everything. The range should be 21 to 22. At 21 the loop picks the element at 41, and at 22 it picks that element again, because 41 is still the highest UId reported. From there each pass adds one entry and moves the bound up by one, so the element is offered every value from 21 to 39. The loop ends only because 40 is already a key. That makes 19 callback calls for one element, while the element at 40 is never tried. With elements at or below 20 there may be no such key to end the loop, and it could run until memory is exhausted.

The remedy is to settle which elements move before the first callback runs. I compute lastUId once from the initial Count and collect the dictionary pairs whose key lies outside the range. The loop then takes the next pair for each hole. The dictionary is no longer modified, so neither the bound nor the candidates can depend on what the callback does. For {40, 41} the refusing callback is called exactly twice, with 41 to 21 and 40 to 22, and the result is false.

The choice of elements has to stay the same for successful repairs. Today elements at or below 20 go first in dictionary order, and then the highest UId is taken each time. Taking keys below FirstUId in enumeration order, followed by keys above lastUId in descending order, gives that sequence. Keys {21, 23, 30} still move 30 to 22. Keys {5, 21, 24, 30} have the range 21 to 24 with holes at 22 and 23, and both versions move 5 to 22 and 30 to 23.

The list of candidates cannot run out. The range contains exactly Count values and the dictionary has Count distinct keys, so the number of holes equals the number of keys outside the range. An empty dictionary gives lastUId 20, and the loop does not run. A refused move cannot cause a clash either, since the element keeps a UId outside the range and every target is a hole inside it.

I considered simply stopping at the first false result. That would be shorter, but false does not necessarily mean that the element kept its old UId; it may only report some inconsistency around it. Today the remaining changes are still attempted after a false result, and the two net repair classes that build a RepairUIdAlgo only combine its result with &=. Carrying on with the remaining elements therefore keeps more of the present behaviour, and the bounded loop makes it safe.

RenumberUIds fails differently. It reads each wire, part and reference element with UId.GetValueOrDefault(), so an element that still has no UId counts as 0. Suppose two wires have no UId and the callback refuses both. The flag becomes false, but renumbering still runs: the first wire adds the entry 0 to 21, and the second calls Add with key 0 again, which throws an ArgumentException. The comment above the map says the duplicate check rules this out, but that check concerns existing UIds, not missing ones.

I therefore pass elementsWithoutUId into RenumberUIds and skip those elements while building the map. I prefer this list to a test for 0 or for HasValue, because it uses the same definition of a missing UId as the dictionary step. A wire that really holds 0 and is in the dictionary is still renumbered. The two wires above now produce no entries, and the result is false without an exception.

One visible difference follows. With a single such wire and a part at 25, the present lines map 0 to 21 and 25 to 22; afterwards the map contains only 25 to 21. This happens only when the result is already false, and an entry for 0 describes no real UId. The skipped elements still receive the map through UpdateUId, since they may refer to other elements whose UIds change. UpdateUId already has to accept a UId without an entry, because unchanged values are never put into the map.

The third weakness is the second call to TryGetElementUIdDictionary, whose return value is dropped in both modes. If the callback gives an element a UId that another one already uses, gap filling continues with a dictionary that probably lacks one of the two, and renumbering can hit the same Add exception. Checking the return value lets the repair stop there with false. UIds assigned up to that point stay as they are, because this class has no way to undo a callback.

TryFillUIdGaps and TryRenumberUIds repeat this whole preparation line for line, so I would have to make that correction twice. I move the preparation into TryPrepareUIds, which returns false on duplicates in either pass and reports separately whether every missing UId was assigned. A refused assignment still lets the mode step run for the remaining elements. The value 21 becomes a constant, since the lower bound of the range, the assignment counter and the renumbering must all agree on it.

One detail needs checking. The old UId passed to the callback now comes from the dictionary key rather than from element.UId at the moment of the move. The two are equal unless a callback for one element also changes the UId of another candidate, which I consider unlikely but would confirm in the net repair classes. As a side benefit, gap filling no longer scans all elements for each hole.

Tests should pin the exact callback sequence for {21, 23, 30} and {5, 21, 24, 30}, and the two calls with a false result for {40, 41} under a refusing callback. For renumbering, they should cover two wires without a UId and a refusing callback, expecting false and no exception, plus the same case with a part at 25 that ends up mapped to 21. A callback that assigns an already used UId should give false in both modes. The example already in the comments, wire 25, part 22, other 0 and other 30, should still give the map {25: 21, 30: 23}.

@@ -3,7 +3,9 @@
  * construction: closing gaps or renumbering everything. TryRepairUIds dispatches to TryFillUIdGaps
  * or TryRenumberUIds. Both first build a UId-to-element dictionary through HelperAlgo and stop
  * with false on duplicate UIds; otherwise they give free UIds to elements lacking one and rebuild
- * the dictionary before the mode-specific step. Single UId changes go through the injected
+ * the dictionary, stopping again on duplicates, before the mode-specific step. A UId change that
+ * fails makes the result false, but the remaining elements are still processed, each of them at
+ * most once per step. Single UId changes go through the injected
  * callback and are recorded in the mapped-UId logger, while the renumber step builds an old-to-new
  * map, logs it and hands it to each wire, part and reference element. Each step ANDs its result
  * into one consistency flag.
@@ -22,6 +24,11 @@
     internal class RepairUIdAlgo
     {
         /// <summary>
+        /// Lowest UId given out by the repair; smaller values lie outside the repaired range.
+        /// </summary>
+        private const int FirstUId = 21;
+
+        /// <summary>
         /// Working copy of the elements to repair, never null after construction.
         /// </summary>
         private IList<IIntegerUIdElementAlgo> m_UIdElements;
@@ -29,7 +36,9 @@
         private IMappedUIdLogger m_MappedUIdLogger;
         /// <summary>
         /// Called with the old UId, the new UId and the element for each single change made while
-        /// assigning missing UIds or filling gaps; its result feeds the consistency flag.
+        /// assigning missing UIds or filling gaps; its result feeds the consistency flag. After a
+        /// failed change the element may still have its old UId, or none, so no step may rely on
+        /// the new value having been taken over.
         /// </summary>
         private Func<int, int, IIntegerUIdElementAlgo, bool> m_UpdateUIdConsistent;
         private RepairUIdsAlgoKind m_Kind;
@@ -85,7 +94,7 @@
             IList<IIntegerUIdElementAlgo> elementsWithoutUId)
         {
             bool isConsistent = true;
-            int uId = 21;
+            int uId = FirstUId;
             foreach (IIntegerUIdElementAlgo element in elementsWithoutUId)
             {
                 for (; uidToElement.ContainsKey(uId); uId++)
@@ -107,47 +116,33 @@
         /// takes the first element whose UId is 20 or less, otherwise the element with the highest
         /// UId. Example: keys {21, 23, 30} give the range 21 to 23, and the hole at 22 is filled by
         /// the element at 30 because no element lies at or below 20 and 30 is the highest.
+        /// The moves are settled before the first callback runs and the dictionary is not changed,
+        /// so every element is moved at most once even if the callback fails.
         /// </summary>
         private bool FillUIdGaps(
             IDictionary<int, IIntegerUIdElementAlgo> uidToElement)
         {
             bool isConsistent = true;
-            // Count does not change inside the loop, because each move removes one key and adds
-            // another.
-            for (int uId = 21; uId < uidToElement.Count + 20 + 1; uId++)
+            int lastUId = uidToElement.Count + FirstUId - 1;
+
+            // Elements below the range are relocated before any element from above it; those above
+            // it follow from the highest UId downwards.
+            IList<KeyValuePair<int, IIntegerUIdElementAlgo>> elementsOutsideRange = uidToElement
+                .Where(pair_ => pair_.Key < FirstUId)
+                .Concat(uidToElement
+                            .Where(pair_ => pair_.Key > lastUId)
+                            .OrderByDescending(pair_ => pair_.Key))
+                .ToList();
+
+            int nextElementIndex = 0;
+            for (int uId = FirstUId; uId <= lastUId; uId++)
             {
                 if (!uidToElement.ContainsKey(uId))
                 {
-                    IIntegerUIdElementAlgo element = null;
-                    // Elements below the range are relocated before any element from above it.
-                    foreach (IIntegerUIdElementAlgo elementOfGap in uidToElement
-                                                                        .Values
-                                                                        .Where(element_ => element_.UId <= 20))
-                    {
-                        element = elementOfGap;
-                        break;
-                    }
-
-                    // Otherwise the element with the highest UId is taken. First() cannot fail
-                    // here because the loop only runs when the dictionary has at least one entry.
-                    if (element == null)
-                    {
-                        element = uidToElement.First().Value;
-                        foreach (IIntegerUIdElementAlgo elementToReplace in uidToElement.Values)
-                        {
-                            if (element.UId < elementToReplace.UId)
-                            {
-                                element = elementToReplace;
-                            }
-                        }
-                    }
-
-                    // The old key is removed before the callback runs and the new key is added
-                    // after it, so the dictionary stays keyed by the value each element is moved
-                    // to.
-                    uidToElement.Remove(element.UId.Value);
-                    isConsistent &= UpdateUIdConsistent(element.UId.Value, uId, element);
-                    uidToElement.Add(uId, element);
+                    // The index stays valid: the range has Count values and the dictionary Count
+                    // distinct keys, so there are as many holes as elements outside the range.
+                    KeyValuePair<int, IIntegerUIdElementAlgo> elementToMove = elementsOutsideRange[nextElementIndex++];
+                    isConsistent &= UpdateUIdConsistent(elementToMove.Key, uId, elementToMove.Value);
                 }
             }
 
@@ -158,10 +153,12 @@
         /// Assigns consecutive UIds from 21, first to wire, part and reference elements in list
         /// order and then to the other elements that have a non-zero UId. Only changed values enter
         /// the old-to-new map. Example: wire 25, part 22, other 0 and other 30 give the map {25:
-        /// 21, 30: 23}, with 22 unchanged and the element at 0 skipped.
+        /// 21, 30: 23}, with 22 unchanged and the element at 0 skipped. A wire, part or reference
+        /// element listed in elementsWithoutUId gets no entry in the map and uses up no new UId.
         /// </summary>
         private bool RenumberUIds(
-            IList<IIntegerUIdElementAlgo> uidElements)
+            IList<IIntegerUIdElementAlgo> uidElements,
+            IList<IIntegerUIdElementAlgo> elementsWithoutUId)
         {
             bool isConsistent = true;
             IList<IIntegerUIdElementAlgo> uidWireRefElements = new List<IIntegerUIdElementAlgo>();
@@ -179,12 +176,18 @@
                 }
             }
 
-            // Keys must be unique because Dictionary.Add throws on a repeated key. TryRenumberUIds
-            // only reaches this method after the duplicate check has passed.
+            // Keys must be unique because Dictionary.Add throws on a repeated key. TryPrepareUIds
+            // has ruled out duplicate UIds, and elements still lacking a UId are skipped because
+            // they would all share the key 0.
             IDictionary<int, int> oldToNewUIds = new Dictionary<int, int>(uidElements.Count);
-            int newUidValue = 21;
+            int newUidValue = FirstUId;
             foreach (IIntegerUIdElementAlgo uidWireRefElement in uidWireRefElements)
             {
+                if (elementsWithoutUId.Contains(uidWireRefElement))
+                {
+                    continue;
+                }
+
                 int oldUid = uidWireRefElement.UId.GetValueOrDefault();
                 int newUid = newUidValue++;
                 if (oldUid != newUid)
@@ -213,7 +216,8 @@
             foreach (IIntegerUIdElementAlgo uidWireRefElement in uidWireRefElements)
             {
                 // Only the wire, part and reference elements receive the map, and each must
-                // implement IUpdateUIdAlgo for the cast to succeed.
+                // implement IUpdateUIdAlgo for the cast to succeed. Those without a UId receive it
+                // too, because they may refer to elements whose UIds change.
                 isConsistent &= ((IUpdateUIdAlgo)uidWireRefElement).UpdateUId(oldToNewUIds);
             }
 
@@ -255,26 +259,53 @@
             }
         }
 
+        /// <summary>
+        /// Common first part of both modes: gives UIds to the elements lacking one and returns the
+        /// resulting dictionary together with the elements that still have no UId.
+        /// </summary>
+        /// <param name="uidToElement">The elements by their UId after the assignment.</param>
+        /// <param name="elementsWithoutUId">The elements the callback left without a UId.</param>
+        /// <param name="isConsistent">
+        /// True if every missing UId was assigned successfully; always false if the method returns
+        /// false.
+        /// </param>
+        /// <returns>
+        /// False if there are duplicate UIds before or after the assignment, in which case the
+        /// mode-specific step must not run.
+        /// </returns>
+        private bool TryPrepareUIds(
+            out IDictionary<int, IIntegerUIdElementAlgo> uidToElement,
+            out IList<IIntegerUIdElementAlgo> elementsWithoutUId,
+            out bool isConsistent)
+        {
+            isConsistent = false;
+            // On duplicate UIds nothing is changed and the repair reports false.
+            if (!TryGetElementUIdDictionary(m_UIdElements, out uidToElement, out elementsWithoutUId, m_ErrorFeedback))
+            {
+                return false;
+            }
+
+            bool isAssignmentConsistent = AssignUIdToElementsWithoutUId(uidToElement, elementsWithoutUId);
+
+            // The dictionary is rebuilt from the elements' current UIds, so any element the
+            // callback left without a UId, or with one that is already in use, shows up here.
+            if (!TryGetElementUIdDictionary(m_UIdElements, out uidToElement, out elementsWithoutUId, m_ErrorFeedback))
+            {
+                return false;
+            }
+
+            isConsistent = isAssignmentConsistent && elementsWithoutUId.Count == 0;
+
+            return true;
+        }
+
         private bool TryFillUIdGaps()
         {
-            bool isConsistent = true;
+            bool isConsistent;
             IList<IIntegerUIdElementAlgo> elementsWithoutUId;
             IDictionary<int, IIntegerUIdElementAlgo> uidToElement;
-            // On duplicate UIds nothing is changed and the repair reports false.
-            if (!TryGetElementUIdDictionary(m_UIdElements, out uidToElement, out elementsWithoutUId, m_ErrorFeedback))
-            {
-                isConsistent = false;
-            }
-            else
-            {
-                isConsistent &= AssignUIdToElementsWithoutUId(uidToElement, elementsWithoutUId);
-
-                // The dictionary is rebuilt from the elements' current UIds, so any element the
-                // callback left without a UId shows up here and makes the result false. The
-                // duplicate-check result of this second call is not used.
-                TryGetElementUIdDictionary(m_UIdElements, out uidToElement, out elementsWithoutUId, m_ErrorFeedback);
-                isConsistent &= elementsWithoutUId.Count == 0;
-
+            if (TryPrepareUIds(out uidToElement, out elementsWithoutUId, out isConsistent))
+            {
                 isConsistent &= FillUIdGaps(uidToElement);
             }
 
@@ -283,21 +314,12 @@
 
         private bool TryRenumberUIds()
         {
-            bool isConsistent = true;
+            bool isConsistent;
             IList<IIntegerUIdElementAlgo> elementsWithoutUId;
             IDictionary<int, IIntegerUIdElementAlgo> uidToElement;
-            if (!TryGetElementUIdDictionary(m_UIdElements, out uidToElement, out elementsWithoutUId, m_ErrorFeedback))
-            {
-                isConsistent = false;
-            }
-            else
-            {
-                isConsistent &= AssignUIdToElementsWithoutUId(uidToElement, elementsWithoutUId);
-
-                TryGetElementUIdDictionary(m_UIdElements, out uidToElement, out elementsWithoutUId, m_ErrorFeedback);
-                isConsistent &= elementsWithoutUId.Count == 0;
-
-                isConsistent &= RenumberUIds(m_UIdElements);
+            if (TryPrepareUIds(out uidToElement, out elementsWithoutUId, out isConsistent))
+            {
+                isConsistent &= RenumberUIds(m_UIdElements, elementsWithoutUId);
             }
 
             return isConsistent;
@@ -305,7 +327,9 @@
 
         /// <summary>
         /// Runs the repair chosen by the kind given to the constructor. An unrecognised kind
-        /// changes nothing and returns false.
+        /// changes nothing and returns false. The result is also false if a UId change fails, if an
+        /// element is left without a UId, or if duplicate UIds exist before or after the missing
+        /// UIds are assigned.
         /// </summary>
         public bool TryRepairUIds()
         {
